The translation of numeric codes into names for a user's sex, document type and profile is written out three times in the import handler. Each copy repeats the same steps and the same rule for codes it does not know, so the actual code lists are buried in boilerplate and a change to that rule has to be made in three places. State the rule once and make each list of codes readable at a glance. Results must stay exactly as they are today, including unknown codes, empty text and null coming back unchanged.

ObterSexo, ObterTipoDocumento and ObterPerfil all do the same job. Each takes a code as a string, runs a switch over it, overwrites its own parameter with a name, breaks, and finally returns that parameter. The only thing that really differs between them is the list of pairs: three for sex, six for document type, four for profile. Everything else is scaffolding, and it takes three lines of switch to express one pair.

The part that matters most is also the least visible. None of the switches has a default section, so an unmatched code falls out of the bottom and the untouched parameter is returned. That is the rule for unknown codes, and it exists only as a side effect of reusing the parameter as the result variable. It is implied three times and stated in code nowhere. Anyone who wants to alter it, or merely confirm that the three methods agree, has to read all three bodies and notice what is absent.

I want to separate the data from the rule. The pairs become three static read-only dictionaries at the top of the class, one per kind of code, and the rule becomes a single private method, TraduzirCodigo, which takes a table and a code and returns either the matching name or the code itself. The three existing methods shrink to one return statement each, which says only which table applies.

A lighter option is to keep the switches and return directly from each case. That removes the assignments and breaks, but the fallback would still be written three times, which is the duplication I care about. Another option is to pass the names as a positional list and use the code as an index. That would suit sex and document type, whose codes run without gaps, but the profile codes are "1", "3", "5" and "7", so it would need holes or a special case. It would also require parsing the text into a number, which would bring questions about inputs such as "01" that today are simply not matched.

The tables cannot be merged into one, because the same code means different things in each. "1" is Masculino for sex, Cpf for document type and Administrador for profile. Keeping three named dictionaries makes that explicit, and the method name at the call still decides which meaning is used.

The one real trap is null. A switch on a null string with no matching case just falls through, so all three methods return null for null at present. A dictionary does not behave that way: TryGetValue throws ArgumentNullException when the key is null. TraduzirCodigo therefore tests the code against null before the lookup, and the short circuit sends null straight to the branch that returns the code. The callers pass the outcome of Convert.ToString on imported items, and that can probably be null when a field holds no value, so I treat this as a case to preserve and put a comment next to the check.

Matching itself does not change. A switch on strings compares them for exact, case-sensitive equality, and a dictionary keyed by string with the default comparer does the same. An empty string matches no key in any table and comes back empty. A code with surrounding spaces, such as " 1", is not matched now and will not be matched afterwards; trimming might look helpful, but it would change results, and that is not what is wanted here.

Some values make this concrete. ObterSexo with "2" enters the second case today, sets the parameter to Feminino and returns it; with the table, the lookup finds "2" and returns Feminino. ObterPerfil with "2" matches none of its four cases and returns "2"; afterwards the lookup fails and the conditional returns the code, again "2". ObterTipoDocumento with null returns null now, and afterwards the null check fails first, the dictionary is never consulted, and null is returned.

The signatures of the three methods stay as they are: private, on the instance, one string in and one string out. The code that builds the users calls them by name with a converted value, so it compiles and binds as before. TraduzirCodigo can be static because it uses nothing but its arguments. The class is partial, so the new member names share a scope with its other parts; I choose specific names to keep a clash unlikely, and a build of the project will confirm there is none.

Static dictionaries are shared by every instance of the handler, which raises the question of concurrent use. They are filled by their initializers and the new code only ever reads them, and concurrent reads of a Dictionary that nobody modifies are safe. No new import is needed either, since the file already builds generic lists and key-value pairs from System.Collections.Generic.

The comment at the head of the file says the private helpers map numeric codes to names. That stays true, but the pairs will now sit apart from the methods that use them, so I extend the sentence to mention the shared lookup and its three tables. A reader who lands on a one-line method then knows what to expect. The tables also get a short comment naming the three methods they serve.

A test should pin down every pair in the three tables, because a mistyped key or name is the most likely slip when moving them. Beyond that it should check, for each method, one unknown code, the empty string and null, all expected to come back unchanged. "7" is a good probe because it is Consultor as a profile but unknown as a document type, so it also shows that each method uses its own table. The methods are private, so such checks probably have to go through the code that builds the users, or through reflection.

@@ -4,7 +4,8 @@
  * serialized batch with it as a bearer token. It writes the request and the reply into one
  * timestamped log folder and deserializes the reply. Unless the reply carries a general error,
  * AlterarSenhaUsuariosNovos then sets the status, and under most password rules a new password,
- * for each user the API reports as created. The other private helpers map numeric codes to names,
+ * for each user the API reports as created. The other private helpers map numeric codes to names
+ * through one lookup shared by three tables,
  * build a department chain from semicolon lists, and write an unexpected-error spreadsheet.
  */
 using br.ixvanor.produto.core.dominio.Core.DTO;
@@ -34,6 +35,32 @@
 {
     public partial class ConsumidorImportacaoUsuarioProcessar : HandleMessageBase<ImportacaoUsuarioProcessar>
     {
+        // Names for the codes translated by ObterSexo, ObterTipoDocumento and ObterPerfil.
+        private static readonly Dictionary<string, string> NomesDeSexo = new Dictionary<string, string>
+        {
+            { "1", "Masculino" },
+            { "2", "Feminino" },
+            { "3", "NaoInformado" }
+        };
+
+        private static readonly Dictionary<string, string> NomesDeTipoDocumento = new Dictionary<string, string>
+        {
+            { "1", "Cpf" },
+            { "2", "Rg" },
+            { "3", "Passaporte" },
+            { "4", "FacebookId" },
+            { "5", "Outro" },
+            { "6", "Office365Id" }
+        };
+
+        private static readonly Dictionary<string, string> NomesDePerfil = new Dictionary<string, string>
+        {
+            { "1", "Administrador" },
+            { "3", "Usuario" },
+            { "5", "UsuarioExterno" },
+            { "7", "Consultor" }
+        };
+
         #region Public methods
 
         /// <summary>
@@ -247,20 +274,7 @@
         /// </summary>
         private string ObterSexo(string sexo)
         {
-            switch (sexo)
-            {
-                case "1":
-                    sexo = "Masculino";
-                    break;
-                case "2":
-                    sexo = "Feminino";
-                    break;
-                case "3":
-                    sexo = "NaoInformado";
-                    break;
-            }
-
-            return sexo;
+            return TraduzirCodigo(NomesDeSexo, sexo);
         }
 
         /// <summary>
@@ -269,29 +283,7 @@
         /// </summary>
         private string ObterTipoDocumento(string tipo)
         {
-            switch (tipo)
-            {
-                case "1":
-                    tipo = "Cpf";
-                    break;
-                case "2":
-                    tipo = "Rg";
-                    break;
-                case "3":
-                    tipo = "Passaporte";
-                    break;
-                case "4":
-                    tipo = "FacebookId";
-                    break;
-                case "5":
-                    tipo = "Outro";
-                    break;
-                case "6":
-                    tipo = "Office365Id";
-                    break;
-            }
-
-            return tipo;
+            return TraduzirCodigo(NomesDeTipoDocumento, tipo);
         }
 
         /// <summary>
@@ -300,23 +292,18 @@
         /// </summary>
         private string ObterPerfil(string perfil)
         {
-            switch (perfil)
-            {
-                case "1":
-                    perfil = "Administrador";
-                    break;
-                case "3":
-                    perfil = "Usuario";
-                    break;
-                case "5":
-                    perfil = "UsuarioExterno";
-                    break;
-                case "7":
-                    perfil = "Consultor";
-                    break;
-            }
-
-            return perfil;
+            return TraduzirCodigo(NomesDePerfil, perfil);
+        }
+
+        /// <summary>
+        /// Returns the name the table holds for the code, or the code itself when it has none.
+        /// </summary>
+        private static string TraduzirCodigo(Dictionary<string, string> nomes, string codigo)
+        {
+            string nome;
+
+            // TryGetValue throws on a null key, so null is tested first and returned as it came.
+            return codigo != null && nomes.TryGetValue(codigo, out nome) ? nome : codigo;
         }
 
         /// <summary>
